A procedure row in the Guia de Honorário Individual can be committed with a negative unit value. Its total then comes out negative and lowers the guia's total. The row check should reject a negative unit value with a clear message. An empty unit value should still be allowed.

Today the procedures grid checks three required cells before a row is accepted: code, quantity and date. The unit value is never looked at. The total handler works out quantity × unit value, so a typed -12.50 with quantity 3 gives a row total of -37.50. The row passes validation, the total is refreshed on RowUpdated, and the guia's total drops by 37.50. The save path relies on UpdateCurrentRow, which runs the same row validation, so nothing further down stops such a guia from being stored.

The check belongs in the row validation, next to the three existing checks, because that is the one place every commit and the save both go through. I don't want to add it to the obrigatorios table. That table treats null or empty as a failure, and an empty unit value is legitimate today: the total handler just sets 0 in that case. A negative value is a different rule from a missing one, so it gets its own check after the loop. Clamping the total to 0 in the total handler is not the right fix either. It would hide the bad input and still store the negative unit value.

The new check runs only when the three required cells have passed, which keeps the "first failure ends the check" order. It follows the loop's pattern: set the column error as Critical, fill e.ErrorText, mark the row invalid and set GridError. When the value is fine, any earlier error on the column is cleared. The cell holds a boxed decimal, as the cast in the total handler assumes. Because of that, a null value fails the `is decimal` test and passes, and 0 passes too. The summary comment and the closing comment that speak of three cells need to mention the new rule.

Examples: unit value -12.50 and quantity 3 are accepted today and total -37.50. With the new check the row is rejected with "O Valor unitário não pode ser negativo.", and saving shows the existing "Existem procedimentos inválidos" message. A unit value of 12.50 or an empty one behaves exactly as before. A test should cover a negative value, a null value and a zero value.

@@ -323,7 +323,7 @@
             });
         }
 
-        /// <summary>Code, quantity and date of a procedure row are required; the first missing one marks the row.</summary>
+        /// <summary>Code, quantity and date of a procedure row are required, and a unit value may not be negative; the first failure marks the row.</summary>
         private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             // Cells are checked in this order: code, quantity, date. The first failure ends the
@@ -356,7 +356,24 @@
                 gridViewProcedimentos.SetColumnError(coluna, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
             }
 
-            // All three cells passed, so the row is valid and GridError is cleared.
+            // The unit value may be left empty, but it cannot be negative: a negative value would
+            // give a negative row total and lower the guia's total.
+            GridColumn colunaValor = gridViewProcedimentos.Columns["cValorUnitario"];
+            object valorUnitario = gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cValorUnitario");
+
+            if (valorUnitario is decimal && (decimal)valorUnitario < 0m)
+            {
+                string mensagem = "O Valor unitário não pode ser negativo.";
+                gridViewProcedimentos.SetColumnError(colunaValor, mensagem, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                e.ErrorText = mensagem;
+                e.Valid = false;
+                this.GridError = true;
+                return;
+            }
+
+            gridViewProcedimentos.SetColumnError(colunaValor, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+
+            // All checks passed, so the row is valid and GridError is cleared.
             e.ErrorText = "";
             e.Valid = true;
             this.GridError = false;
